When ParseBinaryStream on the commutation calibration request fails while reading the upside-down flag, the request is left half updated: Axis already holds the incoming value, IsUpSideDown still holds the old one. That pair was never sent by anyone, yet it looks like a usable calibration request. A failed parse should leave both values as they were. The request should also tell callers which field the parse stopped at and which axis had been read by then, since Axis will no longer show it. Wire layout, Parsed and the rethrown exception stay as they are.

The request carries two values, a servo axis and an upside-down flag, and ParseBinaryStream takes them off the reader in that order. Each one goes into a local and is then copied straight into its field before the next read starts. The locals therefore protect only against a single read failing halfway. They do nothing for the message as a whole, which is what a caller actually cares about here.

The gap sits between the two reads. By the time Globals.UnPack runs for the flag, this.axis already has its new value. If that call throws, the catch block sets Parsed to Error and rethrows, but nobody puts the axis back. The comment in the catch block says as much, so this is known behaviour rather than a surprise, but documenting a mixed state does not make it a good one.

It matters because of what the two values mean together. The flag tells the instrument that it is upside down, and it belongs to the calibration of the axis it arrives with. A new axis combined with a flag from an earlier message, or from the constructor, describes a calibration that no sender asked for. Parsed does say Error, but code that catches the exception and goes on using the object sees two perfectly plausible values.

Take a request built with the default constructor, so Axis is ServoAxis.None and the flag is a new TBool. Feed it a stream that holds a complete axis, some value A other than None, and then ends. UnPack presumably throws at the end of the stream. Under the present lines Axis comes out as A, IsUpSideDown is still the new TBool, and Parsed is Error. With the new lines Axis is still None, the flag is untouched, Parsed is Error, and the same exception reaches the caller.

A second input is an empty stream. ReadEnum should throw before anything is assigned, so both the present and the new lines leave Axis and the flag alone. The difference is only in what can be learned afterwards. Today this case and the truncated flag both end as Parsed equal to Error, and the one hint that separates them is whether Axis happened to change, which tells nothing if the incoming axis equals the old one.

The core of the solution is simple: do both reads into locals first, and copy both into the fields only once neither can fail any more. I prefer that to saving the old axis and restoring it in the catch block. Restoring would still expose the new axis for a moment, and it would need another saved value for every field added later. Reading everything first needs no undo at all.

Holding the axis back does take something away, though. At present a caller who catches the exception can look at Axis and see which axis the broken message was for. That is an accident of the assignment order, but it is useful when diagnosing a bad exchange with the instrument. So I want to give that information a proper place instead of silently dropping it, and that is the reason for RejectedAxis.

RejectedAxis alone is ambiguous, because ServoAxis.None can be a value that was really read as well as the marker for nothing read. FailedField settles it. If it says Axis, the axis never arrived and None means exactly that. If it says IsUpSideDown, the axis was read in full and RejectedAxis is what the message contained, None included. The two properties are meant to be read together, and their comments say so.

For the type of FailedField I choose a small nested enum, PayloadField, over a string with the field name. A caller can switch on it, and the members follow the wire order that ParseBinaryStream reads in. Wrapping the exception in one that names the field would be another route, but existing handlers may catch specific types, and the bare throw keeps both the type and the original stack trace. So the exception is left alone.

To make the catch block able to report anything, the tracking variable and localAxis have to be declared before the try. The tracker starts at PayloadField.Axis and moves to PayloadField.IsUpSideDown once the axis is in hand, so at any moment it names the read that is in progress. localAxis starts as ServoAxis.None, which is also what the compiler needs, since the catch block would otherwise read a local that may be unassigned.

Request objects can be parsed into more than once, so the outcome must not go stale. A parse that succeeds clears both values back to None, and one that fails overwrites both. I put the two outcomes in AcceptPayload and RejectPayload so that each sets all of its state in one place. Before any parse the fields need the same None values; I initialise rejectedAxis explicitly because I do not want to assume that None is the zero member of ServoAxis.

One combination deserves a thought: a good parse followed by a bad one on the same object. Axis and IsUpSideDown then keep the values of the good message while Parsed is Error. That is intended, since the pair is at least consistent, and Parsed keeps reporting on the latest attempt. The count parameter remains unused in this method, as it is now. I see no safe meaning to give it here, and checking it could turn messages away that are accepted today.

The additions are two read-only public properties, so existing callers should compile as before. Both are marked Browsable(false), because they describe the last parse and are not content of the request. What I still have to check is whether the DeviceRequest base class walks public properties by reflection, for comparison or display for instance. If it does, it probably needs to skip these two. The bytes written are not affected, as the writing side is left as it is.

A test should pin down the truncated flag first: starting from known values, the axis and flag are unchanged, Parsed is Error, FailedField is IsUpSideDown, RejectedAxis is the axis from the stream, and the exception comes through. An empty stream should give FailedField as Axis and RejectedAxis as None. Finally, a complete payload parsed into the same object after a failure should store both values, set Parsed to Ok and return both outcome properties to None.

@@ -1,9 +1,9 @@
 /*
  * Request message for Pcs function 0x18, which carries a servo axis and an upside-down flag.
  * ToBinaryStream writes the axis enum and then the TBool flag. ParseBinaryStream reads them back
- * in that order, storing each from a local once its read succeeds. A completed parse sets Parsed
- * to Ok, and any exception sets Error and is rethrown. The default constructor uses ServoAxis.None
- * and a new TBool.
+ * in that order and stores both only when both reads have succeeded. A completed parse sets Parsed
+ * to Ok. Any exception sets Error, records the field that failed and the axis read so far, and is
+ * rethrown. The default constructor uses ServoAxis.None and a new TBool.
  */
 using System;
 using System.IO;
@@ -27,6 +27,25 @@
     /// </summary>
     public const byte Id = 0x18;
     
+    /// <summary>
+    /// The payload fields in wire order, used to tell which one a failed parse stopped at.
+    /// </summary>
+    public enum PayloadField
+    {
+      /// <summary>
+      /// No field: the last parse succeeded, or nothing has been parsed yet.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// The axis, read first.
+      /// </summary>
+      Axis = 1,
+      /// <summary>
+      /// The upside-down flag, read after the axis.
+      /// </summary>
+      IsUpSideDown = 2
+    }
+    
     public CommutationCalibration2_Request()
     {
       // A request built this way sends ServoAxis.None unless Axis is assigned afterwards.
@@ -74,6 +93,38 @@
       }
     }
     #region Properties
+    #region Outcome of the last parse
+    private PayloadField failedField = PayloadField.None;
+    
+    /// <summary>
+    /// The field that the last call of ParseBinaryStream failed to read, or PayloadField.None
+    /// if that call succeeded or none has been made.
+    /// </summary>
+    [Browsable(false)]
+    public PayloadField FailedField
+    {
+      get
+      {
+        return failedField;
+      }
+    }
+    // Set explicitly, so that it does not depend on None being the zero member of ServoAxis.
+    private ServoAxis rejectedAxis = ServoAxis.None;
+    
+    /// <summary>
+    /// The axis that a failed parse had read but not stored in Axis. It is meaningful only when
+    /// FailedField is PayloadField.IsUpSideDown; in all other cases it is ServoAxis.None.
+    /// </summary>
+    [Browsable(false)]
+    public ServoAxis RejectedAxis
+    {
+      get
+      {
+        return rejectedAxis;
+      }
+    }
+    #endregion
+    // Outcome of the last parse
     #region Overwritten from baseclass
     [DefaultValue(false)]
     public override bool IsInternal
@@ -145,34 +196,58 @@
     }
     
     /// <summary>
-    /// Deserializes this objects content
+    /// Deserializes this objects content. If a read fails, Axis and IsUpSideDown keep the values
+    /// they had before the call, and FailedField and RejectedAxis tell how far the parse came.
     /// </summary>
     /// <param name="reader"></param>
     /// <param name="count"></param>
     public override void ParseBinaryStream(BinaryReader reader, Int32 count)
     {
+      // Both are declared outside the try block so that the catch block can report them.
+      PayloadField currentField = PayloadField.Axis;
+      ServoAxis localAxis = ServoAxis.None;
       try
       {
-        ServoAxis localAxis;
         // The axis is read first, mirroring the write order in ToBinaryStream.
         localAxis = ((ServoAxis)(CalrivoSerializeRoot.ReadEnum<ServoAxis>(reader)));
-        this.axis = localAxis;
+        currentField = PayloadField.IsUpSideDown;
         TBool localIsUpSideDown;
         Globals.UnPack(reader, out localIsUpSideDown);
-        this.isUpSideDown = localIsUpSideDown;
+        // Nothing is stored before this point, so a failed read cannot mix two messages.
+        AcceptPayload(localAxis, localIsUpSideDown);
         // Ok is reached only after both fields are read and stored.
         Parsed = Brimeto.Types.ParsedStatus.Ok;
       }
       catch (Exception)
       {
-        // A failure while unpacking the flag leaves axis already holding the new value and
-        // isUpSideDown the old one. Parsed is set to Error and the exception is rethrown.
+        // A failed read leaves axis and isUpSideDown as they were. The outcome is recorded,
+        // Parsed is set to Error and the exception is rethrown.
+        RejectPayload(currentField, localAxis);
         Parsed = Brimeto.Types.ParsedStatus.Error;
         throw;
       }
     }
     #endregion
     // Overwritten from DeviceValueType
+    /// <summary>
+    /// Stores a completely read payload and clears the outcome of any earlier failure.
+    /// </summary>
+    private void AcceptPayload(ServoAxis newAxis, TBool newIsUpSideDown)
+    {
+      this.axis = newAxis;
+      this.isUpSideDown = newIsUpSideDown;
+      this.failedField = PayloadField.None;
+      this.rejectedAxis = ServoAxis.None;
+    }
+    
+    /// <summary>
+    /// Records where a parse stopped, without touching the content of the request.
+    /// </summary>
+    private void RejectPayload(PayloadField field, ServoAxis readAxis)
+    {
+      this.failedField = field;
+      this.rejectedAxis = readAxis;
+    }
     #endregion
     // Internal methods
   }
